When a user authorized for an Apps directory has several email addresses, the Google contacts reader queries each address and keeps everything it gets back. A contact returned for two addresses then appears twice for the same owner, with the same external key.

Each contact should come out once per user, keeping the one found through the earliest address and the present order. Addresses that lead to the same query should be searched only once. Contacts without an external key can't be compared, so they must be kept. Different users must still each get their own copy of a shared contact.

The per-user part of the reader walks through `auth.Emails`, builds a `MailAddress` from each value, and calls `google.GetContacts` with `mail.User`, the user's Guid and the token. Whatever comes back non-null goes straight into `googleContacts` through `AddRange`. Nothing compares one reply with the one before it, and the comment above the call says so itself: two addresses make two calls, and matching results are not merged.

That matters because several addresses on one user are often aliases of one account. Both calls then describe the same address book, and every contact in it enters the list twice. The template declares `ConsolidationId` as the external key of the directory, so both copies probably end up as two contacts with the same owner and the same external key. Whatever consumes them has to cope with an ambiguity that the reader could have settled.

There are really two sources of repetition. The first is different local parts that reach overlapping contacts. The second is more blunt: the call only receives the local part, so two addresses that differ only in their domain produce exactly the same request with the same Guid and token. I want to handle both, because a comparison by key alone would still let contacts without a key through twice in the second case.

For the second source I keep a set of local parts already searched for the current user and skip an address whose local part is in it. The set ignores case, since mailbox names differing only in case are in practice the same account at Google. One consequence is that a null reply is not retried through a second address with the same local part. I accept that, because the repeated request would be identical and was never meant as a retry.

For the first source I compare on the external key. The other candidate is the contact's web address, but I can't be sure that it is specific to one contact, or that it stays the same when the contact is reached through another alias. If it were a general address, comparing on it would throw away distinct people, which is far worse than a duplicate. The external key is the value the directory already declares as the contact's identity, so it is the right thing to trust.

The key name currently stands as a literal in `Template`. I need the same name when comparing, so I move it into a private constant, `ExternalKeyField`, used in both places. Its value stays `ConsolidationId`, so the field map handed out by `Template` is the same as before. Reading it from the directory's current field map would also be possible, but the comparison would then depend on that map having been filled in first.

Reading the key raises a small problem. `getFieldRawValue` always reads from `_googleContact`, the item being mapped, and I don't want to assign that field during collection just to look up a key. I therefore give its guarded body to a helper, `readContactValue`, which takes the contact as a parameter, and let the override call it with `_googleContact`. Mapping keeps its behaviour, including logging an error and returning null when a property can't be read, and the key lookup gets the same protection. An unreadable key simply counts as no key.

The scope of the known keys is important. Both sets are created inside the handling of one user, so two users who both have the same person in their contacts each keep their own copy. That is necessary because each query passes the user's Guid, and the contacts belong to that owner. A set shared by the whole run would silently take contacts away from whichever user came later.

Within a single reply I stay cautious. `addNewContacts` checks each item against keys from earlier addresses only, and merges the keys of the current reply into the known set once the loop has finished. If one reply holds two entries with the same key, both stay, as they do today. The aim is to remove repetition caused by asking several times, not to judge what one address book contains. Items with a null or empty key are always added, and the order of the kept items follows the order of the replies.

Take a user with local parts `jdoe` and `john.doe`, where the first reply has keys K1 and K2 and the second has K2 and K3. Today the list receives K1, K2, K2, K3. With the new lines the first reply adds K1 and K2, the second adds only K3, and the helper returns 1, which is logged as already known. The existing "found." message still reports 2 for each reply, since it describes what was returned and not what was kept.

Now take a user with `jdoe` at two different domains, whose reply has two contacts without keys. At present the same query runs twice and four items are collected. With the new lines the second address fails the `searchedMailboxes.Add` check, a short message is logged, and two items remain. An address that can't be parsed still throws when the `MailAddress` is built, before my check, so its handling does not move.

Tests should pin down the overlapping replies, the repeated local part including a difference in case, the keyless contacts from two distinct local parts that must all survive, the duplicate key inside one reply, and two users sharing a key. The survivor should be the object from the first address. The Google client is probably hard to replace in a test, so exercising `addNewContacts` with prepared arrays may be the practical route. The class is created elsewhere through its parameterless constructor, and that keeps working because I add no constructor and change no public signature.

@@ -3,7 +3,8 @@
  * Connect finds a credentials JSON file and stores its path in _clientSecretFilename, which
  * GetContacts then passes to GoogleApps, so Connect has to run before GetContacts. OpenDatabase
  * swaps the directory's field map for the one built by Template. GetContacts first gathers raw
- * GA_Contact items, either per authorized user or from the domain user list. For each item it sets
+ * GA_Contact items, either per authorized user or from the domain user list. A contact that several
+ * addresses of one user return is kept once, recognized by its external key. For each item it sets
  * _googleContact and then builds the contact, and the base mapping reads every field back through
  * getFieldRawValue.
  */
@@ -31,6 +32,11 @@
         /// Set by Connect and null until Connect has run.
         /// </summary>
         private string _clientSecretFilename;
+        /// <summary>
+        /// Name of the Google field that identifies a contact. Template maps it as the external key,
+        /// and GetContacts uses it to recognize a contact found through several addresses.
+        /// </summary>
+        private const string ExternalKeyField = "ConsolidationId";
 
         [System.Security.SecuritySafeCritical]
         public void Connect()
@@ -110,6 +116,10 @@
                                 CLogger.InfoLog(filename, "Searching contacts for user : " + auth.UserInfos.Username);
                                 if (auth.Emails != null && auth.Emails.Count > 0)
                                 {
+                                    // Both sets belong to this user only: another user who has the
+                                    // same contact keeps a separate copy of it.
+                                    var searchedMailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                    var knownKeys = new HashSet<string>();
                                     // The token is read once per user and reused for each of that
                                     // user's addresses.
                                     authToken = CContext.Controllers.Parameters.GetValue<string>(EParameter.GoogleToken,
@@ -118,14 +128,22 @@
                                     {
                                         CLogger.InfoLog(filename, "Try to get contacts :" + email.Value);
                                         MailAddress mail = new MailAddress(email.Value);
-                                        // The query uses the local part of each address. A user
-                                        // with two addresses makes two calls, and matching results
-                                        // are not merged.
+                                        // The query uses only the local part of each address, so
+                                        // addresses that share it would return the same contacts.
+                                        if (!searchedMailboxes.Add(mail.User))
+                                        {
+                                            CLogger.InfoLog(filename, "Already searched : " + mail.User);
+                                            continue;
+                                        }
                                         GA_Contact[] userGoogleContacts = google.GetContacts(mail.User, auth.Guid , authToken);
                                         if (userGoogleContacts != null)
                                         {
                                             CLogger.InfoLog(filename, userGoogleContacts.Length + " found.");
-                                            googleContacts.AddRange(userGoogleContacts);
+                                            int alreadyKnown = addNewContacts(googleContacts, userGoogleContacts, knownKeys);
+                                            if (alreadyKnown > 0)
+                                            {
+                                                CLogger.InfoLog(filename, alreadyKnown + " already known from another address.");
+                                            }
                                         }
                                         else
                                         {
@@ -175,13 +193,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the contacts found through one address of a user to googleContacts, except those
+        /// that an earlier address of the same user already returned. Returns how many were left out.
+        /// </summary>
+        private int addNewContacts(List<GA_Contact> googleContacts, GA_Contact[] foundContacts, HashSet<string> knownKeys)
+        {
+            int alreadyKnown = 0;
+            // The keys of this reply join knownKeys only at the end, so entries of one reply are
+            // never compared with each other.
+            List<string> foundKeys = new List<string>();
+            foreach (GA_Contact contact in foundContacts)
+            {
+                string key = readContactValue(contact, ExternalKeyField);
+                // A contact without key cannot be compared, so it is always kept.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    if (knownKeys.Contains(key))
+                    {
+                        alreadyKnown++;
+                        continue;
+                    }
+                    foundKeys.Add(key);
+                }
+                googleContacts.Add(contact);
+            }
+            knownKeys.UnionWith(foundKeys);
+            return alreadyKnown;
+        }
+
         protected override string getFieldRawValue(string fieldName, string fieldMap, CContact currentContact)
+        {
+            return readContactValue(_googleContact, fieldName);
+        }
+
+        /// <summary>
+        /// Reads one field of the given Google contact, or null if it cannot be read.
+        /// </summary>
+        private string readContactValue(GA_Contact contact, string fieldName)
         {
             try
             {                
                 // If reading the property fails, the error is logged and null is returned. A bad
                 // field then leaves only that value empty instead of stopping the whole contact.
-                return getObjectPropertyValue(_googleContact, fieldName);
+                return getObjectPropertyValue(contact, fieldName);
             }
             catch (Exception ex)
             {
@@ -218,7 +273,7 @@
                 directory.Fields.Emails.Add(new CContactInfo() { Key = "Work1Email", Label = "Work", Value = "email1", Type = EContactInfoType.Email });
                 directory.Fields.Emails.Add(new CContactInfo() { Key = "Work2Email", Label = "Work", Value = "email1", Type = EContactInfoType.Email });
                 directory.Fields.DirectoryInfos = new CDirectoryInfos();
-                directory.Fields.DirectoryInfos.ExternalKey = "ConsolidationId";
+                directory.Fields.DirectoryInfos.ExternalKey = ExternalKeyField;
                 // The internal keys refer to the two work email entries by their Key. OpenDatabase
                 // sets this to null for directories that had none.
                 directory.Fields.DirectoryInfos.InternalKeys = new List<string>(new string[] { "Work1Email", "Work2Email" });
